When the stream info file cannot be parsed as XML, the channel falls back to a line-by-line read, and that fallback picks up much less than the XML route. It never fills the web link. It ignores a #resume# tag. It only finds a tagged value when both markers sit on one line, and then it keeps the leading spaces too. Channels whose files are not valid XML end up with missing or untidy details. The fallback should read the resume, picture link and web link tags the same way the XML route does.

Today readXmlFileInfo loads the file into a DataSet and takes the Abstract text of the first row. It removes every "\n" from that text, then reads three tagged fields with readTag: resume, urlPicture and UrlWeb. Each field is read only when both its opening and closing markers are present. If anything in that path throws, the catch hands the url to readASXDirectly. That method downloads the text and looks at each line on its own, stopping after 25 lines.

The fallback fills Name from a title line and resume from an author line. It knows only one of the three tags, urlPicture. For that tag it simply deletes the two markers from whatever line contains the opening one and keeps the rest. So a line such as "  #urlPicture#pic.jpg#/urlPicture#" gives "  pic.jpg", leading spaces included. A UrlWeb tag is never looked at, so UrlWeb keeps its default. A #resume# tag is ignored. A tagged value whose markers fall on different lines cannot be read whole, even though the XML route allows exactly that by stripping line breaks first. The two routes disagree on the same data, and the fallback is the weaker one.

My fix is to move the tag reading into one small private helper. It takes an entity and a block of text, and for each of the three tags it assigns readTag's result only when both markers are found. readXmlFileInfo calls it on resumeData where the three if blocks stand now. Its behaviour is unchanged: same conditions, same order, same readTag calls. The only caller I know of, in the local media tools, calls readXmlFileInfo(url) and keeps getting the same entity from a parseable file.

In the fallback I keep a StringBuilder of the raw lines as they are read. Each line is appended before any of the existing replacements change it, and without its line break, because ReadLine already drops it. This mirrors the XML route, where the Abstract text is joined by removing "\n". The 26th line is not appended, because the cont>25 check comes first. When the scan ends, the helper runs on the joined text. The scan can end by passing 25 lines, by reaching the end of the stream, or by an exception. The builder is declared next to entity, outside the try, so the catch can use it too. If OpenRead fails it is empty and nothing changes.

I also considered fixing the tag handling inside the loop, making the urlPicture branch call readTag and adding UrlWeb and resume branches beside it. That still cannot see a value that runs over two lines, and it would repeat the marker checks a second time in the file. Reading the joined text once at the end covers both problems with a single piece of logic, shared with the XML route, so the two cannot drift apart again.

The existing line logic stays as it is, so nothing that works today gets lost. A title line still fills Name, an author line still fills resume, and a line holding only an opening #urlPicture# still fills urlPicture the old way. The new read runs afterwards. Where a complete tag exists, its value wins over the line value. That is a difference a caller can see, and it is intended. For the example above, urlPicture becomes "pic.jpg" instead of "  pic.jpg". A #resume# tag replaces the author text in resume, just as the XML route takes resume from the tag.

Here is a second example. Take a fallback file whose lines include "<author>Station</author>", "#resume#Live news" and "all day#/resume#", plus "#UrlWeb#home#/UrlWeb#". Today the result is resume "Station" with UrlWeb left at its default. After the change, resume is "Live newsall day" and UrlWeb is "home". The missing space comes from joining the lines, which is exactly what the XML route produces for the same text, so I keep it rather than invent a separator.

There are a few edge cases. If markers appear in the wrong order, or the closing one comes first, readTag's Substring throws and it returns an empty string. That blanks the field, which is the same outcome the XML route already has. When a tag occurs more than once, IndexOf picks the first opening and the first closing marker, again as in the XML route. Lines after the 25th are never considered, so a tag that closes beyond that point is simply not read.

The comments need mending along with the code. The file header should say that the fallback also reads the tagged fields from the joined lines. The comment on the 25-line cut should say the tags are read at that point. The comment on line stripping should say that complete tags take precedence. The note about fields keeping their default moves into the helper and now reads that a field keeps what it already holds, since in the fallback it may hold a line value. StringBuilder needs a using for System.Text.

A test should serve the fallback a non-XML text and check several things. A UrlWeb tag must be filled. A resume tag split over two lines must come back joined. A tagged picture link must lose its leading spaces. A file with only an author line must still put that text in resume. A test on a valid XML file should confirm its result is unchanged.

@@ -3,12 +3,13 @@
  * stream info file. readXmlFileInfo parses the source as XML, takes the first row of the first
  * table, and pulls tagged fields out of its Abstract text with readTag. If that parse fails for
  * any reason, it falls back to readASXDirectly, which downloads the text and scans it line by
- * line.
+ * line, then reads the same tagged fields from the scanned lines joined together.
  */
 using System;
 using System.Data;
 using System.IO;
 using System.Net;
+using System.Text;
 using System.Xml;
 using BeldeRio.Objects;
 using System.Windows.Forms;
@@ -45,6 +46,27 @@
 		}
 
 		/// <summary>
+		/// fill the tagged fields found in data
+		/// </summary>
+		private static void readTags(ClassChannelEntity entity,string data)
+		{
+			// Each tag is read only when both of its markers are present; otherwise
+			// that entity field keeps what it already holds.
+			if(data.IndexOf("#resume#")>-1&&data.IndexOf("#/resume#")>-1)
+			{
+				entity.resume=readTag("resume",data);
+			}
+			if(data.IndexOf("#urlPicture#")>-1&&data.IndexOf("#/urlPicture#")>-1)
+			{
+				entity.urlPicture=readTag("urlPicture",data);
+			}
+			if(data.IndexOf("#UrlWeb#")>-1&&data.IndexOf("#/UrlWeb#")>-1)
+			{
+				entity.UrlWeb=readTag("UrlWeb",data);
+			}
+		}
+
+		/// <summary>
 		/// Return information taken from the file xml
 		/// </summary>
 		public static ClassChannelEntity readXmlFileInfo(string urlInfo)
@@ -74,20 +96,7 @@
 						// Line breaks, which the XML reader has made single line feeds, are removed
 						// first so tagged values come back on one line.
 						resumeData=resumeData.Replace("\n","");
-						// Each tag is read only when both of its markers are present; otherwise
-						// that entity field keeps its default.
-						if(resumeData.IndexOf("#resume#")>-1&&resumeData.IndexOf("#/resume#")>-1)
-						{
-							entity.resume=readTag("resume",resumeData);
-						}
-						if(resumeData.IndexOf("#urlPicture#")>-1&&resumeData.IndexOf("#/urlPicture#")>-1)
-						{
-							entity.urlPicture=readTag("urlPicture",resumeData);
-						}
-						if(resumeData.IndexOf("#UrlWeb#")>-1&&resumeData.IndexOf("#/UrlWeb#")>-1)
-						{
-							entity.UrlWeb=readTag("UrlWeb",resumeData);
-						}
+						readTags(entity,resumeData);
 					}				
 				}
 				return entity;
@@ -105,6 +114,8 @@
 		private static ClassChannelEntity readASXDirectly(string url)
 		{
 			ClassChannelEntity entity=new ClassChannelEntity();
+			// the scanned lines, joined without line breaks, for the tagged fields
+			StringBuilder tagged=new StringBuilder();
 			try
 			{
 				using(System.Net.WebClient wc=new WebClient())
@@ -115,15 +126,20 @@
 					while((str=sr.ReadLine())!=null)
 					{							
 						cont++;
-						// Only the first 25 lines are scanned, and the entity is returned with
-						// whatever was found by then.
+						// Only the first 25 lines are scanned; the tagged fields are then read
+						// from them and the entity is returned with whatever was found by then.
 						if(cont>25)
 						{
+							readTags(entity,tagged.ToString());
 							return entity;
-						}						
+						}
+						// The raw line is kept, without its line break, so a tagged value may
+						// run over several lines as it can in the XML Abstract text.
+						tagged.Append(str);
 						// The tags are stripped but the rest of the line is kept, leading spaces
 						// included; a later matching line overwrites an earlier one, and the author
-						// line fills resume.
+						// line fills resume. Complete #resume#, #urlPicture# and #UrlWeb# tags
+						// read once the scan ends take precedence over these line values.
 						if(str.IndexOf("<title>")>-1)
 						{
 							str=str.Replace("<title>","");
@@ -144,11 +160,13 @@
 						}
 					}
 					// the stream and the web client are closed when the block is left, early or not
+					readTags(entity,tagged.ToString());
 					return entity;
 				}
 			}
 			catch
 			{
+				readTags(entity,tagged.ToString());
 				return entity;
 			}
 		}
